The Scripts window can only import one exported script file at a time, and can only export the script that is currently selected. Moving a whole set of scripts to another installation means repeating the dialog once per script. Importing should accept several .sxp files in one go. Each file should be handled on its own, so one unreadable or duplicate file does not stop the others, and duplicates should be reported together at the end. There should also be a way to export every listed script into a chosen folder, one file per script, without files overwriting each other.

Today `ImportScript` opens an `OpenFileDialog` with only a filter set, so the user can pick exactly one file. It opens a `FileStream` on `ofd.FileName`, deserializes a single `Script` with a `DataContractSerializer`, and compares its `WorkItemIdentifier` against `Items`. On a match it shows "Script with same name already exists. Please rename or remove it and import again." and returns. Otherwise it calls `Rebuild` with the factory's logs and devices, adds the script and calls `OnItemsRefreshing`. Any exception is reported through `ExceptionViewer.GlobalExceptionViewer` with "Unable to load the script.", and the stream is disposed in a `finally`. `ExportScript` mirrors this for `DockableWindow.SelectedItem` only: with nothing selected it returns, otherwise it asks for a file name and writes that one script.

Nothing here is wrong for a single script, but the surface is narrow. A library of scripts has no bulk path in or out, and that is the gap I want to close. The bulk path should stay on the same `.sxp` DataContract format, so files exported one at a time and files exported in bulk are interchangeable.

For import I turn on `Multiselect` and loop over `ofd.FileNames`. The per-file work (open the stream, build the text reader, read the object) moves into a small static helper that returns the `Script`. The helper uses `using` blocks, which replace the `FileStream fs = null` / `finally` pattern and close the stream and reader on every path, so both are already closed before the early `continue` is reached. I keep `FileMode.Open` exactly as it is, so a file the current code cannot open still cannot be opened. Everything after reading stays in the loop body: the identifier check, `Rebuild`, then `Items.Add`. A throwing `Rebuild` therefore still leaves the list untouched for that file.

Each file gets its own `try`/`catch`, so a corrupt file is reported and the loop moves on. I could have collected the exceptions and shown one dialog. But `ExceptionViewer.GlobalExceptionViewer.Show` takes a single exception, and its detail is the useful part, so I keep one report per failing file. I add the file name to the text, giving "Unable to load the script from X.sxp.", so the user knows which file failed. The `DebugLogger.Log` line stays as it is.

Duplicates are handled differently. A duplicate is not an error, and a dialog per duplicate would be tiresome in a batch of twenty. I collect the skipped file names and show a single `MessageBox` after the loop. The message keeps the original wording and lists the names. Because each accepted script is added to `Items` before the next file is checked, the same `Items.Any` test also catches two files in one batch that carry the same identifier. The second one is skipped and named in the summary, with no extra bookkeeping.

The refresh moves out of the loop. It runs once, and only if at least one script was added. The old comment said the refresh lets `CreateAndPopulateItems` attach the `IsOnline` handler, and that is still the reason. That method walks every item and re-subscribes, so one call after the batch covers all the new scripts.

Take an example. Suppose "Pump" is already listed and the user selects Pump.sxp and Valve.sxp. Today only one of them can be chosen. Choosing Pump.sxp shows the duplicate message and nothing changes. Under the new code both can be chosen: Valve is rebuilt and added, the list refreshes once, and a single message names Pump.sxp as not imported. If Valve.sxp were truncated instead, the user would see one exception dialog naming Valve.sxp, then the Pump.sxp summary.

For export I keep `ExportScript` as it is, so the single-script button behaves exactly as before. I add a separate "Export All" button. I register it after "Import" so the existing buttons keep their order. It calls a new method that first checks `Items`. If the list is empty, it shows a short message and returns instead of opening a folder dialog that would write nothing. It then asks for a folder with `FolderBrowserDialog`, which lives in `System.Windows.Forms` and is already imported, so no new `using` is needed.

File names come from `script.Name`. Names can hold characters that are not allowed in file names, so a helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and trims spaces. If nothing is left, it falls back to "Script". Two names can collapse to the same file name after that, for example "Flow/Check" and "Flow:Check", which both become "Flow_Check". To stop one file overwriting the other, I keep a `HashSet<string>` of used names and append " (2)", " (3)" and so on until `Add` succeeds. The set uses `StringComparer.OrdinalIgnoreCase` because the target file system is normally case-insensitive, so "pump" and "Pump" must not share a file either. In that example the outputs are Flow_Check.sxp and Flow_Check (2).sxp.

The single-script export relies on the save dialog's own overwrite prompt. A folder export has no such prompt, so I count how many target paths already exist before writing anything. If any do, I ask once with a Yes/No box and stop unless the answer is Yes. One question for the whole batch seems right; asking once per file would defeat the point of a bulk export.

Writing goes through a static helper that opens the target with `FileMode.Create` inside a `using` block and calls `WriteObject`. This is the same serializer call and mode as `ExportScript`, so the output format matches. Failures are counted and each one is logged with the existing "Failed to save script:" text. The last exception is kept so that a single `ExceptionViewer` report can say how many of how many scripts could not be saved. A locked file therefore does not stop the remaining scripts from being exported.

Some edge cases need care. A running script is exported just as `ExportScript` would export it, since nothing there checks `IsRunning`. Cancelling either dialog returns without side effects. Cancelling the overwrite question happens before any file is opened, so no partial batch is left behind. The class header comment describes import and export, so I update it to mention the multi-file import and the folder export.

A test should pin down the file-name helper: invalid characters become underscores, an all-invalid or blank name becomes "Script", and ordinary names pass through unchanged. It should also cover the suffixing rule, where the second "Flow_Check" becomes "Flow_Check (2)". The round trip matters as well: a script written by the new write helper must be readable by the new read helper, and by the unchanged single-file path, which uses the same serializer. The duplicate-within-batch behaviour depends on adding to `Items` before checking the next file, and that ordering should be kept if the loop is ever reworked.

@@ -2,7 +2,8 @@
  * Adds a scripting area to a Composite UI shell. On load, Module starts ModuleController inside a
  * controlled work item. The controller lists the shared script collection held by
  * ViewItemFactory.Factory and opens the new, edit and run windows as child work items cached under
- * string keys. It also imports and exports scripts as DataContract XML files. NewScriptWorkItem
+ * string keys. It also imports scripts, several files at a time, and exports either the selected
+ * script or every listed script into a folder, as DataContract XML files. NewScriptWorkItem
  * records which script is being edited in its "ScriptName" state. NewScriptViewPresenter reads
  * that state to choose between editing and adding, then publishes RefreshItems so the list is
  * redrawn.
@@ -89,6 +90,7 @@
 
                 DockableWindow.AddButton("Export", null, () => ExportScript());
                 DockableWindow.AddButton("Import", null, () => ImportScript());
+                DockableWindow.AddButton("Export All", null, () => ExportAllScripts());
             }
             catch (Exception e)
             {
@@ -190,48 +192,61 @@
 
         private void ImportScript()
         {
-            var ofd = new OpenFileDialog { Filter = "Exported Scripts (*.sxp)|*.sxp" };
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                FileStream fs = null;
+            // Several files may be chosen at once. Each one is read on its own, so a file that
+            // fails to load or repeats a listed script does not stop the rest of the batch.
+            var ofd = new OpenFileDialog { Filter = "Exported Scripts (*.sxp)|*.sxp", Multiselect = true };
+            if (ofd.ShowDialog() != DialogResult.OK) return;
+
+            var skipped = new List<string>();
+            var imported = 0;
+            foreach (var fileName in ofd.FileNames)
+            {
                 try
                 {
-                    // A missing or locked file makes this throw, which the catch below reports;
-                    // the finally block then disposes the stream.
-                    fs = new FileStream(ofd.FileName, FileMode.Open);
-                    var dcs = new DataContractSerializer(typeof(Script));
-                    using (var reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas()))
+                    var script = ReadScriptFile(fileName);
+                    // Run and edit windows are keyed by the identifier, so a script with the
+                    // identifier of a listed one is not added, as in the new-script window. Scripts
+                    // imported earlier in the batch are already listed, so repeats within the
+                    // batch are caught as well.
+                    if (Items.Any(s => s.WorkItemIdentifier == script.WorkItemIdentifier))
                     {
-                        // The script is added to the list after Rebuild, so if Rebuild throws,
-                        // the list is left as it was.
-                        var script = (Script)dcs.ReadObject(reader, true);
-                        // Run and edit windows are keyed by the identifier, so a script with the
-                        // identifier of a listed one is not added, as in the new-script window.
-                        if (Items.Any(s => s.WorkItemIdentifier == script.WorkItemIdentifier))
-                        {
-                            MessageBox.Show("Script with same name already exists. Please rename or remove it and import again.");
-                            // Returning from inside the try still runs the finally block, so the
-                            // stream is closed on this path.
-                            return;
-                        }
-                        // Rebuild is passed the factory's current logs and devices before the
-                        // script joins the list.
-                        script.Rebuild(ViewItemFactory.Factory.Logs, ViewItemFactory.Factory.DeviceFactory.Devices);
-                        Items.Add(script);
-                        // The refresh lets CreateAndPopulateItems attach the IsOnline handler to
-                        // the imported script.
-                        OnItemsRefreshing();
+                        skipped.Add(Path.GetFileName(fileName));
+                        continue;
                     }
+                    // The script is added to the list after Rebuild, so if Rebuild throws, the
+                    // list is left as it was. Rebuild is passed the factory's current logs and
+                    // devices.
+                    script.Rebuild(ViewItemFactory.Factory.Logs, ViewItemFactory.Factory.DeviceFactory.Devices);
+                    Items.Add(script);
+                    imported++;
                 }
                 catch (Exception e)
                 {
-                    ExceptionViewer.GlobalExceptionViewer.Show("Unable to load the script.", e);
+                    ExceptionViewer.GlobalExceptionViewer.Show("Unable to load the script from " + Path.GetFileName(fileName) + ".", e);
                     DebugLogger.Log("Failed to load script:", e);
                 }
-                finally
-                {
-                    fs?.Dispose();
-                }
+            }
+
+            // A single refresh covers the whole batch and lets CreateAndPopulateItems attach the
+            // IsOnline handler to every imported script.
+            if (imported > 0)
+                OnItemsRefreshing();
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("Script with same name already exists for: " + string.Join(", ", skipped) + ". Please rename or remove it and import again.");
+            }
+        }
+
+        private static Script ReadScriptFile(string fileName)
+        {
+            // A missing or locked file makes the FileStream constructor throw; the using blocks
+            // close the stream and the reader on every path.
+            using (var fs = new FileStream(fileName, FileMode.Open))
+            using (var reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas()))
+            {
+                var dcs = new DataContractSerializer(typeof(Script));
+                return (Script)dcs.ReadObject(reader, true);
             }
         }
 
@@ -262,6 +277,74 @@
             {
                 fs?.Dispose();
             }
+        }
+
+        private void ExportAllScripts()
+        {
+            if (!Items.Any())
+            {
+                MessageBox.Show("There are no scripts to export.");
+                return;
+            }
+            var fbd = new FolderBrowserDialog { Description = "Select the folder to export all scripts to", ShowNewFolderButton = true };
+            if (fbd.ShowDialog() != DialogResult.OK) return;
+
+            // Each script goes to its own file named after it. Names that clash once invalid
+            // characters are replaced get a numeric suffix, so no script overwrites another.
+            var targets = new List<KeyValuePair<Script, string>>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var script in Items)
+            {
+                var baseName = ToFileName(script.Name);
+                var name = baseName;
+                for (var i = 2; !usedNames.Add(name); i++)
+                    name = baseName + " (" + i + ")";
+                targets.Add(new KeyValuePair<Script, string>(script, Path.Combine(fbd.SelectedPath, name + ".sxp")));
+            }
+
+            // Files already in the folder are only overwritten after one confirmation for the
+            // whole batch.
+            var existing = targets.Count(t => File.Exists(t.Value));
+            if (existing > 0 && MessageBox.Show(existing + " file(s) in the selected folder will be overwritten. Continue?", "Export All", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            var failed = 0;
+            Exception lastError = null;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    WriteScriptFile(target.Value, target.Key);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    lastError = e;
+                    DebugLogger.Log("Failed to save script:", e);
+                }
+            }
+
+            if (failed > 0)
+            {
+                ExceptionViewer.GlobalExceptionViewer.Show("Unable to save " + failed + " of " + targets.Count + " scripts.", lastError);
+            }
+        }
+
+        private static void WriteScriptFile(string fileName, Script script)
+        {
+            // FileMode.Create overwrites an existing file of the same name.
+            using (var fs = new FileStream(fileName, FileMode.Create))
+            {
+                var dcs = new DataContractSerializer(typeof(Script));
+                dcs.WriteObject(fs, script);
+            }
+        }
+
+        private static string ToFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            return cleaned.Length == 0 ? "Script" : cleaned;
         }
     }
 
